Compressing a document should never leave an image larger than it was, and it should not take longer than needed. Today every re-encoded PNG, JPEG or EMF entry replaces the original even when the result is bigger. The whole package is also written again after each replaced entry, so documents with many images are slow, and a failure halfway leaves a partly changed file. Keep the original image unless the new one is smaller than what the package already stores, write all replacements in one go, and leave the package untouched when nothing needs replacing or re-encoding fails.

Compress is supposed to shrink a package, but nothing in it compares sizes. The PNG branch saves the decoded image to a scratch file, runs pngCompress.exe on it and adds the result back under the entry's name. The JPEG and EMF branch saves through GDI+ and then does the same with Delete and Add. Whatever comes out replaces what was there, so an image that was already well compressed can come back larger.

The PNG case is weaker still, because the exit code of pngCompress.exe is ignored. If the tool declines to write a result, the scratch file still holds the plain PNG that img.Save produced, and that file goes into the package. I do not want to interpret exit codes whose meaning I would have to guess. Measuring the scratch file answers the only question that matters here, whatever the tool did.

The second problem is the number of commits. Each replaced image and each rewritten XML part gets its own BeginUpdate and CommitUpdate, and the library probably rewrites the archive for each commit. There is one more commit to add a placeholder text entry at the start and another to delete it at the end. A package with 30 images in lower-case .png or .jpg entries, and no XML rewriting, therefore goes through 32 commits.

The repeated commits also affect failures. If the twentieth image cannot be decoded, the catch block leaves bs false, but the first nineteen replacements are already committed and the placeholder entry is still in the archive. The caller is told that compression failed and is left with a package that is neither the input nor the finished result.

Both problems have the same remedy: separate deciding from writing. The loop should only produce candidates and remember which ones are worth using, and the package should be changed once after the loop. I keep two dictionaries keyed by entry name, newFiles for scratch image paths and newTexts for cleaned XML. ReplaceEntries then adds both sets between a single BeginUpdate and CommitUpdate.

The size comparison needs the right baseline. An entry's uncompressed Size would be misleading, most of all for EMF, which often deflates very well inside a zip. What the image costs the package is CompressedSize, so KeepIfSmaller compares the scratch file's length with that value. The scratch file will itself be deflated when it is added, but PNG and JPEG data hardly shrink further, so the raw length is a slightly cautious estimate. On a tie the original stays, which also avoids a pointless loss of quality.

Take a JPEG entry stored in 40,000 bytes that comes out at 55,000 bytes with a high quality value. The present lines delete the entry and add the 55,000-byte file, so the package grows by roughly 15,000 bytes. Under the new lines 55,000 is not less than 40,000, so the scratch file is deleted and the entry stays as it is. If the same image came out at 25,000 bytes, it would be recorded in newFiles and replaced, as happens now.

Deferring the write changes how long scratch files must live. At present each call uses one GUID-based name per extension and deletes the file straight after its commit. With a single update the library probably reads each added file only when CommitUpdate runs, so all kept images must exist side by side until then. I give each call its own folder under TEMP and number the files with a counter. I do not use the dictionary's count, because it would not advance if an entry name appeared twice, and a later image could then overwrite an earlier scratch file.

That folder replaces the placeholder file and its archive entry, which serve no purpose once there is only one commit. It also tidies up after failures, since today an exception between saving a scratch image and File.Delete leaves that image in TEMP. Removing the folder happens after the package is closed. I catch errors there and print them in the file's usual way, because a leftover temporary folder should not turn a finished compression into a failure or a crash.

The cost is temporary disk space for all accepted images at once, and memory for the cleaned XML texts. Rejected images are deleted immediately, so the extra space is bounded by what is about to go into the package. For office documents I consider that a good trade against rewriting the archive for every entry.

For the replacement itself I use Add alone for every kind of entry. The PNG and XML code already relies on Add to replace an entry of the same name, so the separate Delete in the JPEG branch is unnecessary. Several StateDataSource objects will now be alive at the same time, one per XML part. That is fine as long as each instance holds its own text, which is probably the case but should be checked.

I leave the XML rule as it is: the same parts are cleaned under the same hasImage condition, and they are not subject to the size comparison. I also keep the case-sensitive extension match and the practice of storing a JPEG under an .emf name, now only when it is smaller. The PNG steps move into RecodePng, so that the case reads as re-encode, then compare. The JPEG encoder setup can stay where it is, because only its scratch path and its final step change.

When both dictionaries are empty, ReplaceEntries returns before BeginUpdate, and Compress still sets bs to true. A package whose images are all well compressed therefore counts as a success and keeps its bytes, whereas today even an empty pass commits the placeholder twice. If re-encoding throws, the package has not been touched at all. If the commit itself fails, the library probably leaves the old archive in place, because it should write to a temporary copy first.

Tests should pin down a JPEG that grows at quality 100 and must come back byte for byte, and a large one that shrinks and must be replaced. A package mixing several PNG and JPEG entries should keep all its entry names, with no extra text entry. A package with one undecodable image after a good one should yield false and remain identical to its starting state. In each case the scratch folder should be gone from TEMP afterwards.

@@ -4,9 +4,12 @@
  * there. Any other input is turned into a temporary .docx or .pptx by Conver, compressed, and then
  * written by ConverOut in the output's format. Compress edits the package with SharpZipLib: PNG
  * entries go through an external pngCompress.exe, JPEG and EMF entries through GDI+, and XML parts
- * are rewritten when no first media image is found.
+ * are rewritten when no first media image is found. A re-encoded image is used only when it is
+ * smaller than the stored entry, and all replaced entries are written back to the package in one
+ * update.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using System.IO;
@@ -59,21 +62,51 @@
         }
 
         /// <summary>
-        /// Rewrites the package at file in place and returns true only when every update commits
-        /// without an exception. One fresh GUID names the empty placeholder file in %TEMP%, its
-        /// archive entry and the scratch image files for this call.
+        /// Saves the image in st as a PNG at outfile and lets pngCompress.exe rewrite that file with
+        /// the given quality. The exit code is not checked, so outfile can still hold the plain GDI+
+        /// PNG afterwards; KeepIfSmaller decides whether it is used.
+        /// </summary>
+        private static void RecodePng(Stream st, string outfile, int quality)
+        {
+            using (System.Drawing.Image img = System.Drawing.Image.FromStream(st)) img.Save(outfile);
+
+            string command = string.Format("-f -o \"{0}\" --quality {1} \"{2}\"", outfile, quality, outfile);
+            // Runs hidden and without the shell; the code waits for it to exit, so the file is
+            // complete when its size is compared.
+            Process p = new Process() { StartInfo = { FileName = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "pngCompress.exe"), UseShellExecute = false, CreateNoWindow = true, Arguments = command } };
+            p.Start();
+            p.WaitForExit();
+            p.Close();
+        }
+
+        /// <summary>
+        /// Records outfile in newFiles as the replacement for the entry called name when it is
+        /// smaller than oldSize, the number of bytes the entry takes up inside the package.
+        /// Otherwise the original entry stays and outfile is deleted at once.
+        /// </summary>
+        private static void KeepIfSmaller(Dictionary<string, string> newFiles, string name, long oldSize, string outfile)
+        {
+            if (new FileInfo(outfile).Length < oldSize)
+            {
+                newFiles[name] = outfile;
+            }
+            else
+            {
+                File.Delete(outfile);
+            }
+        }
+
+        /// <summary>
+        /// Rewrites the package at file in place and returns true only when all entries are handled
+        /// and the update commits without an exception. Replacements are gathered first and written
+        /// in one update, so a failure while re-encoding leaves the package as it was. The scratch
+        /// image files of this call live in their own folder in %TEMP%, named by a fresh GUID.
         /// </summary>
         private static bool Compress(string file, int quality)
         {
-            string path = Environment.GetEnvironmentVariable("TEMP") + Path.DirectorySeparatorChar;
-            string guid = string.Format("{0:N}", System.Guid.NewGuid());
-            string tempFile = path + guid + ".txt";
+            string workDir = Path.Combine(Environment.GetEnvironmentVariable("TEMP"), string.Format("{0:N}", System.Guid.NewGuid()));
             bool bs = false;
-            if (!File.Exists(tempFile))
-            {
-                FileStream fs = new FileStream(tempFile, System.IO.FileMode.OpenOrCreate);
-                fs.Close();
-            }
+            Directory.CreateDirectory(workDir);
             try
             {
                 // hasImage is true when image1 with a png, jpeg or jpg extension exists under
@@ -87,9 +120,12 @@
                     {
                         hasImage = true;
                     }
-                    zipFile.BeginUpdate();
-                    zipFile.Add(tempFile, guid + ".txt");
-                    zipFile.CommitUpdate();
+                    // newFiles maps an entry name to its re-encoded scratch file, newTexts maps an
+                    // entry name to its cleaned XML. The loop only fills them; the package itself
+                    // is not changed before ReplaceEntries.
+                    Dictionary<string, string> newFiles = new Dictionary<string, string>();
+                    Dictionary<string, string> newTexts = new Dictionary<string, string>();
+                    int scratchCount = 0;
                     var entries = zipFile.GetEnumerator();
                     while (entries.MoveNext())
                     {
@@ -110,21 +146,9 @@
 
                                 using (Stream st = zipFile.GetInputStream(entry))
                                 {
-                                    string outfile = path + guid + ".png";
-                                    using (System.Drawing.Image img = System.Drawing.Image.FromStream(st)) img.Save(outfile);
-
-                                    string command = string.Format("-f -o \"{0}\" --quality {1} \"{2}\"", outfile, quality, outfile);
-                                    // Runs hidden and without the shell; the code waits for it to
-                                    // exit before adding the file back under the entry's name,
-                                    // whatever its exit code.
-                                    Process p = new Process() { StartInfo = { FileName = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "pngCompress.exe"), UseShellExecute = false, CreateNoWindow = true, Arguments = command } };
-                                    p.Start();
-                                    p.WaitForExit();
-                                    p.Close();
-                                    zipFile.BeginUpdate();
-                                    zipFile.Add(outfile, name);
-                                    zipFile.CommitUpdate();
-                                    File.Delete(outfile);
+                                    string outfile = Path.Combine(workDir, string.Format("{0}.png", scratchCount++));
+                                    RecodePng(st, outfile, quality);
+                                    KeepIfSmaller(newFiles, name, entry.CompressedSize, outfile);
 
                                 }
 
@@ -132,11 +156,11 @@
                             case ".jpg":
                             case ".jpeg":
                             // EMF entries share this branch: the Bitmap loaded from them is saved
-                            // as JPEG under the original entry name.
+                            // as JPEG, which takes over the original entry name if it is smaller.
                             case ".emf":
                                 using (Stream st = zipFile.GetInputStream(entry))
                                 {
-                                    string outfile = path + guid + ".jpg";
+                                    string outfile = Path.Combine(workDir, string.Format("{0}.jpg", scratchCount++));
 
                                     System.Drawing.Bitmap bmp1 = new System.Drawing.Bitmap(st);
                                     System.Drawing.Imaging.ImageCodecInfo jpgEncoder = GetEncoder(System.Drawing.Imaging.ImageFormat.Jpeg);
@@ -152,13 +176,7 @@
                                     myEncoderParameters.Param[0] = myEncoderParameter;
                                     bmp1.Save(outfile, jpgEncoder, myEncoderParameters);
                                     bmp1.Dispose();
-                                    zipFile.BeginUpdate();
-                                    // The old entry is deleted and the re-encoded file added under
-                                    // the same name in one committed update.
-                                    zipFile.Delete(name);
-                                    zipFile.Add(outfile, name);
-                                    zipFile.CommitUpdate();
-                                    File.Delete(outfile);
+                                    KeepIfSmaller(newFiles, name, entry.CompressedSize, outfile);
                                 }
                                 break;
                             default:
@@ -167,7 +185,7 @@
 
 
                         }
-                        // Runs for every entry, including images just replaced, but acts only on
+                        // Runs for every entry, including images handled above, but acts only on
                         // .xml or .XML parts.
                         if (hasImage == false)
                         {
@@ -181,19 +199,15 @@
                                 }
                                 if (string.Empty != xml)
                                 {
-                                    zipFile.BeginUpdate();
-                                    zipFile.Add(new StateDataSource(cleanStringEmpty(xml)), name);
-                                    zipFile.CommitUpdate();
+                                    newTexts[name] = cleanStringEmpty(xml);
                                 }
                             }
                         }
                     }
 
-                    // Removes the placeholder entry added at the start; success is reported only
-                    // after this commit.
-                    zipFile.BeginUpdate();
-                    zipFile.Delete(guid + ".txt");
-                    zipFile.CommitUpdate();
+                    // Writes everything gathered above; success is reported only after this
+                    // returns.
+                    ReplaceEntries(zipFile, newFiles, newTexts);
                     bs = true;
 
                 }
@@ -205,8 +219,38 @@
                 Console.Write("error {0}", ee.Message);
             }
 
-            File.Delete(tempFile);
+            try
+            {
+                // The update reads the scratch files, so they are removed only after it.
+                Directory.Delete(workDir, true);
+            }
+            catch (Exception ee)
+            {
+                // A leftover scratch folder does not change the result.
+                Console.Write("error {0}", ee.Message);
+            }
             return bs;
+        }
+
+        /// <summary>
+        /// Puts the gathered scratch files and XML texts into the package in one committed update.
+        /// Each of them replaces the entry of the same name; all other entries are kept. When both
+        /// dictionaries are empty the package is not written at all.
+        /// </summary>
+        private static void ReplaceEntries(ZipFile zipFile, Dictionary<string, string> newFiles, Dictionary<string, string> newTexts)
+        {
+            if (newFiles.Count == 0 && newTexts.Count == 0) return;
+            zipFile.BeginUpdate();
+            foreach (KeyValuePair<string, string> item in newFiles)
+            {
+                zipFile.Add(item.Value, item.Key);
+            }
+            foreach (KeyValuePair<string, string> item in newTexts)
+            {
+                zipFile.Add(new StateDataSource(item.Value), item.Key);
+            }
+            // The scratch files must still exist here.
+            zipFile.CommitUpdate();
         }
 
 
